The user record stores a preferred first name, but nothing built from the record's names uses it. FullName and FullText both come from the first and last name alone, so somebody who goes by "Beth" but is stored as "Elizabeth" can be neither shown nor found as Beth.

A loaded user should be able to give the full name the person goes by, and to say whether text typed into a people search finds them under either first name, whatever the word order, case or accents. Blank search text should find nobody. FullName, FullText and the DTO must stay exactly as they are.

The record holds three name parts: FirstName, LastName and PreferedFirstName. FullName is FirstName.GetFullName(LastName), and FullText canonicalises the last name, a comma and the first name. PreferedFirstName is a plain auto-property that takes no part in either. The value is kept, yet the names the record derives behave as if it were not there.

Take a user with FirstName "Elizabeth", PreferedFirstName "Beth" and LastName "Lee". Today FullName is whatever GetFullName makes of "Elizabeth" and "Lee", and FullText is the canonical form of "Lee,Elizabeth". Neither is given "Beth", so a caller who wants to greet her by that name, or find her by it, has to read the raw property and repeat the combining rules outside the entity.

The tempting fix is to make FullName itself prefer PreferedFirstName. I decide against it. FullName and FullText both go out through ToDto, so every consumer of the DTO would see different text for the same person. FullName also has an empty private setter, which probably exists so that the data layer can map it to a column; changing the getter could then change what is saved. The names on offer today should keep meaning the stored first name, and the preferred form should be something a caller asks for deliberately.

For that I want GetPreferedFullName. When PreferedFirstName is null, empty or only spaces it returns FullName, so a caller can use it for everybody without checking first. Otherwise it trims the preferred name and passes it with LastName to the same GetFullName helper that FullName uses. The two forms therefore cannot drift apart in order or spacing: for the example user the call becomes "Beth" combined with "Lee". I keep the existing spelling of the property in the new name, because a corrected spelling beside the old one would only be harder to look up.

Both additions are methods and not properties. The repository queries users through DataContext.ZentavioUserSet, so this class is a mapped entity, and a new public property is something a mapper or serializer might pick up. A method raises no such question, and the class already exposes SetIsLineManager in that style. The cost is that neither method can be used inside a database query; they work on users already loaded, and the comment on the search method says so.

Finding a person is the larger half. One could append the preferred name to FullText and let callers go on comparing against it, but that changes a value the DTO carries, and a single joined string still ties the match to one word order. MatchesName compares words instead. It splits the typed text into words, gathers the words of the first, preferred and last names, and requires every typed word to be the beginning of at least one name word. Beginnings suit a search box, where the text is usually incomplete while it is being typed.

With the example user, "lee, be" splits into "lee" and "be". The first begins "Lee" and the second begins "Beth", so the answer is true. "elizabeth lee" is true as well, because the stored first name still counts. "beth lewis" is false: "beth" is satisfied, but "lewis" begins none of "Elizabeth", "Beth" and "Lee". Requiring all words rather than any is what makes a longer query narrow the result instead of widening it.

The separators are the space, tab, non-breaking space, comma and hyphen. The comma matters because FullText puts one between last and first name, so people may well type names that way. The hyphen lets "jane" find "Mary-Jane", and since the typed text is split by the same rule, "mary-jane" finds her too. Empty pieces are dropped, so the comma and space in "lee, be" do not produce an empty word. That is important, because an empty string begins every name and would satisfy the test for free.

The same thinking settles blank input. Null, an empty string, spaces or a lone comma all give no words, and All over an empty sequence is true, which would make a blank box match the whole directory. I return false before reaching that point. A screen that wants to list everyone when the box is empty can simply not call the method. On the other side, a missing name part contributes no words and causes no exception, so a user with no preferred name, or even no last name, is matched on whatever is there.

For the comparison I use CompareInfo.IsPrefix from the invariant culture with IgnoreCase and IgnoreNonSpace. Lower-casing both sides under the current culture would make results depend on the server's settings, with the Turkish dotted and dotless i as the classic trap, and it would leave "jose" unable to find "José". Reusing Canonicalize is another candidate, since FullText already calls it, but its exact treatment of separators would have to be checked before relying on it word by word; the framework comparison states its rules at the call.

Some limits are deliberate. A repeated word such as "lee lee" still matches, since each typed word is judged on its own, and pairing words off would add complexity for little gain. A name typed with no separator at all, like "bethlee", does not match. PreferedFirstName is also not carried by the DTO in either direction, so a user built by FromDto has none and is shown and matched by the stored first name. Carrying it would need a change to the DTO, which is a separate decision, but the header comment should spell out the consequence.

Tests should pin down the fallback to FullName for a null and a blank preferred name, and the trimmed preferred name when one is set. For matching they should cover both first names, both word orders, a partial word, an accented name, a hyphenated one, a query with one wrong word, and blank text. One further check should confirm that FullName, FullText and the ToDto result are the same with and without a preferred name, because that is the promise existing callers depend on.

@@ -3,12 +3,15 @@
  * stored fields plus the computed FullName and FullText. FromDto copies the stored fields back and
  * leaves the computed ones to be derived again. ManagerId, PreferedFirstName, DepartmentDesc,
  * JobDesc, BusinessPhone, Updated and UpdatedDate are carried in neither direction, so they are
- * lost on a round trip.
+ * lost on a round trip. A user built by FromDto therefore has no preferred first name, so
+ * GetPreferedFullName and MatchesName work from the stored first and last name for it.
  */
 using Zentavio.Ba.Bpm.Dto;
 using Zentavio.Ba.Bpm.Dto.Entities;
 using Zentavio.Ba.Bpm.Shared; 
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace Zentavio.Ba.Bpm.Model.Entities
 {
@@ -18,6 +21,14 @@
     /// </summary>
     public class ZentavioUser : IEntity<ZentavioUserDto>, ISerializableEntity<ZentavioUserDto>
     { 
+        // Characters that end a word, both in the stored names and in typed search text. The comma
+        // allows "Last,First" and the hyphen lets either half of a double name be found.
+        private static readonly char[] NameSeparators = { ' ', '\t', '\u00A0', ',', '-' };
+
+        // Makes "jose" find "José".
+        private const CompareOptions NameCompareOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         public ZentavioUser() { }
         public string EmployeeId { get; set; }
         public string EmployeeClass { get; set; }
@@ -30,6 +41,11 @@
         public string PhoneExtension { get; set; }
         public string OfficeLocation { get; set; }
         public string ResourceId { get; set; }
+
+        /// <summary>
+        /// Always built from the stored FirstName, even when a preferred first name is known.
+        /// Use GetPreferedFullName for the name the person goes by.
+        /// </summary>
         public string FullName
         { get { return FirstName.GetFullName(LastName); }  private set { } }
 
@@ -49,10 +65,15 @@
             {
                 // Puts the last name first, with a comma and no space, before canonicalising.
                 // Example: LastName "B" and FirstName "A" give "B,A" as the input to Canonicalize.
+                // The preferred first name is left out; MatchesName takes it into account.
                 return string.Format("{0},{1}", LastName, FirstName).Canonicalize();
             }
         }
 
+        /// <summary>
+        /// The first name the person goes by, if it differs from FirstName. It may be empty. Only
+        /// GetPreferedFullName and MatchesName use it.
+        /// </summary>
         public string PreferedFirstName { get; set; }
 
         public string DepartmentDesc { get; set; }
@@ -113,6 +134,55 @@
             };
         }
 
+        /// <summary>
+        /// Gives the full name the person goes by. It is built like FullName, but from
+        /// PreferedFirstName when one is stored. Without one the result is FullName.
+        /// </summary>
+        public string GetPreferedFullName()
+        {
+            if (string.IsNullOrWhiteSpace(PreferedFirstName))
+                return FullName;
+
+            return PreferedFirstName.Trim().GetFullName(LastName);
+        }
+
+        /// <summary>
+        /// Tells whether typed search text finds this person. Every word of the text must begin a
+        /// word of the first, preferred first or last name, in any order, ignoring case and accents.
+        /// Text without any word finds nobody. This runs on loaded users and cannot be used inside
+        /// a database query.
+        /// </summary>
+        public bool MatchesName(string searchText)
+        {
+            var searchWords = SplitWords(searchText);
+
+            // All() is true for an empty sequence, so blank text would otherwise find everybody.
+            if (searchWords.Length == 0)
+                return false;
+
+            var nameWords = SplitWords(FirstName)
+                .Concat(SplitWords(PreferedFirstName))
+                .Concat(SplitWords(LastName))
+                .ToList();
+
+            return searchWords.All(searchWord =>
+                nameWords.Any(nameWord => BeginsWith(nameWord, searchWord)));
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            if (text == null)
+                return new string[0];
+
+            return text.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool BeginsWith(string nameWord, string searchWord)
+        {
+            // The invariant culture keeps the result independent of the server's settings.
+            return CultureInfo.InvariantCulture.CompareInfo.IsPrefix(nameWord, searchWord, NameCompareOptions);
+        }
+
         public void SetIsLineManager(bool isLineManager)
         {
             // This is the public route for changing the line-manager flag, since the property's
